When saving message text under a name that is already in use, the dialog only says it is saved and stops, so saved text can never be updated there. Let the user see what is stored and choose to replace it, without making accidental loss easy.

Today btn_Ok_Click loads whatever is stored under the typed name, and if str_已有内容 is not empty it shows the name followed by ".txt已保存！", sets DialogResult to None and returns. That protects the old text, but it is a dead end: someone correcting a typo in a saved message has to invent a second name, and the stale text stays behind. The message also reads almost like a success, although the new text has not been stored.

I keep the lookup and its condition and turn the refusal into a Yes/No question. Dropping the check and always writing would be simpler, but it would silently destroy text on a name collision, which is exactly what the check prevents. Since str_已有内容 is already in hand, I put it in the question so the user can judge what is about to be lost. No is the default button, so a stray Enter leaves the stored text alone.

Suppose "通知" holds "明天开会" and the user enters "后天开会" under the same name. At present they get "通知.txt已保存！" and the old text stays. With the change they are asked whether to overwrite and see "明天开会"; Yes falls through to the normal save, while No puts the focus in the name box and keeps the dialog open through DialogResult.None. A name with nothing stored, say "通知2", loads as "" and gets no question, as now.

The save goes through CommonX.SaveReg keyed by the name; it probably replaces an existing value, but that still has to be checked. The calling form sets str_短信内容 beforehand and reads it back afterwards, and that keeps working. The comment at the top says a used name is refused, so it has to change too. A test should pin down that No leaves the stored value untouched, that Yes reaches the save, and that an unused name prompts nothing.

@@ -1,8 +1,9 @@
 /*
  * Dialog that lets the user name and save a piece of message text. The caller sets str_短信内容, Load
  * copies it into the content box and wires the OK button, and btn_Ok_Click checks both fields,
- * refuses a name that already has stored content, then writes the content through CommonX.SaveReg
- * keyed by that name. Each failed check sets DialogResult to None.
+ * asks before replacing content already stored under the name, then writes the content through
+ * CommonX.SaveReg keyed by that name. Each failed check, and a declined replacement, sets
+ * DialogResult to None.
  */
 using System;
 using System.ComponentModel;
@@ -191,9 +192,18 @@
             string str_已有内容 = CommonX.LoadReg("ItemsSetting", "保存文件路径", this.txt_文件名.Text, "");
             if (str_已有内容 != "")
             {
-                MessageBox.Show(this.txt_文件名.Text + ".txt已保存！");
-                this.DialogResult = DialogResult.None;
-                return;
+                // The stored text is shown because saving replaces it. No is the default button, so
+                // a stray Enter does not overwrite anything.
+                DialogResult result_覆盖 = MessageBox.Show(
+                    this.txt_文件名.Text + ".txt已保存，是否覆盖？\n\n已有内容：\n" + str_已有内容,
+                    "保存短信内容", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2);
+                if (result_覆盖 != DialogResult.Yes)
+                {
+                    this.txt_文件名.Focus();
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
             }
 
             // A false return keeps the dialog open, and nothing is reported as saved.
